When a cell edit ends or is cancelled, every item on the edit bar and on the cell and chart context menus comes back enabled, even items that were disabled before the edit began. Undo and redo can then be offered with nothing to undo or redo. A change to the undo stack during an edit can also turn them on mid-edit. After an edit, each item should be as it was before, with undo and redo following the undo stack. Both should stay off while a cell is being edited, so the menus never offer commands that do not apply.

CellEditModeChange treats the edit mode as the only thing that decides whether an item is enabled. It assigns !editMode to clearContentButton, to clearContentMenuItem, to each item linked from cellEditBar, and to each item in cellContextMenu and chartContextMenu. Going into an edit that is right, because everything should be off. Coming out it is wrong, because !editMode is true for every item, whatever its state was a moment earlier.

The clearest casualty is undo. EnableDisableUndoOptions sets mnuUndo.Enabled and menuUndo.Enabled from canUndo, and does the same for redo from canRedo. The existing comment says the bar loop covers the Edit and Format dropdowns, so the undo items are probably among the things it reaches, though the designer part of the control would have to confirm that. If so, the blanket re-enable overrides what the stack says.

Take a sheet with an empty undo stack, so canUndo is false and mnuUndo is disabled. The user starts typing in a cell and presses Escape. Under the present lines the begin call assigns false, and the cancel call assigns true to every linked item. If mnuUndo is linked on that bar, it is now enabled although CanUndo is still false, and it stays so until something happens to call EnableDisableUndoOptions again. Under the new lines the begin call records false for mnuUndo, the cancel call writes false back, and the refresh that follows computes canUndo && !editItemsOff, which is false && true, so false.

The same fault runs in the other direction. EnableDisableUndoOptions pays no attention to editing, so if the undo stack changes while a cell is open, with CanUndo true, it sets mnuUndo.Enabled to true in the middle of the edit. The new condition gives true && false there, so the item stays off, and the refresh at the end of the edit turns it on as soon as that is appropriate.

For the general items I choose to remember and restore. The alternative is to recompute each item's proper state when the edit ends, but this method has no rule for what that state is. An item in chartContextMenu might be off for reasons that belong to some other part of the control. The state just before the edit is the best evidence available, and it needs no knowledge of why an item was off.

Undo and redo are different, because there a rule does exist and the answer can change as a result of the edit itself. Committing a typed value probably adds an undo step, so the remembered value of false would be stale by the time the edit ends. That is why CellEditModeChange calls EnableDisableUndoOptions after restoring, which lets the stack have the last word. If the stack changes only after the end event, the existing change handler can refresh the items again, and by then the editing condition no longer holds them back.

Order matters when saving. clearContentMenuItem is handled on its own and might also sit in cellContextMenu. If I disabled it first and then walked the menu, I would record false for an item that had been true and leave it permanently off. So SaveEditItemStates reads everything before DisableEditItems touches anything. Both records of such an item then hold the same value, and restoring it twice is harmless.

A bar can also link the same item more than once. Assigning through the dictionary indexer copes with that, where Add would throw on the second link. The key is the BarItem and not the link, since Enabled is set on the item. The context menu items share one dictionary keyed by ToolStripItem, and the disable step simply walks the recorded keys.

Events may not arrive in neat pairs. If a second begin comes before any end, saving again would record the disabled states as if they were the originals, so the save happens only while editItemsOff is false. The items are still switched off again on a repeated begin, as they are now. If an end and a cancel both arrive for one edit, the second finds editItemsOff already false and restores nothing.

A lone end without a begin currently enables everything; with the new lines it leaves the general items alone and only refreshes undo and redo. I consider that correct, since nothing was switched off. The new flag is separate from isEditing because that field may be written elsewhere in the control, and the saved states need a marker that tracks only them. isEditing still receives editMode on every call.

EnableDisableUndoOptions is public, and the part of the control that deals with super tips calls it as well. Its signature does not change, and outside an edit editItemsOff is false, so canUndo && !editItemsOff equals canUndo and those calls behave as they do today. During an edit the captions and hints still follow the stack; only the Enabled values are held at false.

There are limits I accept. If some other code changes an ordinary menu item during an edit, the restore overwrites that change with the earlier value; today it would be overwritten with true, so this is no worse. An item added to a menu mid-edit is not in the record and is left untouched. For a menu item, Enabled also reads as false when its owning strip is disabled, so it is worth checking that nothing disables a whole context menu strip around the start of an edit.

I also have to be sure the extra refresh is safe at the moment an edit begins. The method guards against a missing UndoStack, and in that case the undo items simply keep the off state and later the restored state. Whether Session itself can be absent while a cell is being edited still has to be checked, but the control probably has one by the time a user can type into it.

A test should start with one context menu item disabled and one enabled, run a begin followed by a cancel, and expect exactly those two states again. It should repeat that with an end, with two begins before the end, and with an end directly followed by a cancel. For undo it should cover an empty stack, where undo remains off after the edit, and a stack that gains a step mid-edit, where undo is off until the edit ends and on afterwards. Redo deserves the same pair of checks.

@@ -4,8 +4,9 @@
  * again. The new workbook's styles then get either the configured font or a fallback for fonts
  * that are not installed. Pane scroll positions can be captured into a WBLayout and later
  * restored. The begin, end and cancel cell-edit events all go through CellEditModeChange, which
- * toggles menus and raises cellEditModeChangedHandler. Error messages from the view are rewritten
- * before they are shown, and errorShown is set.
+ * switches menu items off for the edit, puts their earlier states back afterwards and raises
+ * cellEditModeChangedHandler. Error messages from the view are rewritten before they are shown, and
+ * errorShown is set.
  */
 #region Using directives
 
@@ -18,6 +19,7 @@
 using SpreadsheetGear.Windows.Forms;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -94,22 +96,74 @@
       CellEditModeChange(true);
    }
 
+    void SaveEditItemStates()
+    {
+      // Every state is read before any item is switched off. The same item may be reached in more
+      // than one way, and reading it after it was disabled would record the wrong state.
+      barItemStates.Clear();
+      menuItemStates.Clear();
+
+      clearButtonWasEnabled = clearContentButton.Enabled;
+      clearMenuItemWasEnabled = clearContentMenuItem.Enabled;
+
+      foreach (BarItemLink link in cellEditBar.ItemLinks)
+        barItemStates[link.Item] = link.Item.Enabled;
+
+      foreach (ToolStripItem item in cellContextMenu.Items)
+        menuItemStates[item] = item.Enabled;
+
+      foreach (ToolStripItem item in chartContextMenu.Items)
+        menuItemStates[item] = item.Enabled;
+    }
+
+    void DisableEditItems()
+    {
+      clearContentButton.Enabled = false;        //Disable mnu Paste while editing
+      clearContentMenuItem.Enabled = false;
+
+      foreach (BarItem item in barItemStates.Keys)        //Disable Edit and Format menu dropdowns while editing
+        item.Enabled = false;
+
+      foreach (ToolStripItem item in menuItemStates.Keys)        //Disable context menu items while editing
+        item.Enabled = false;
+    }
+
+    void RestoreEditItemStates()
+    {
+      clearContentButton.Enabled = clearButtonWasEnabled;
+      clearContentMenuItem.Enabled = clearMenuItemWasEnabled;
+
+      foreach (KeyValuePair<BarItem, bool> state in barItemStates)
+        state.Key.Enabled = state.Value;
+
+      foreach (KeyValuePair<ToolStripItem, bool> state in menuItemStates)
+        state.Key.Enabled = state.Value;
+
+      barItemStates.Clear();
+      menuItemStates.Clear();
+    }
+
     void CellEditModeChange(bool editMode)
     {
-      // When editMode is true, every item below is disabled. They are re-enabled when an end or
-      // cancel event passes false.
-      clearContentButton.Enabled = !editMode;        //Disable mnu Paste while editing
-      clearContentMenuItem.Enabled = !editMode;
+      // When editMode is true, the edit items are disabled. When an end or cancel event passes
+      // false, each one gets back the state it had before the edit. A repeated begin must not save
+      // again, because the items are already off by then.
+      if (editMode)
+      {
+        if (!editItemsOff)
+          SaveEditItemStates();
+        editItemsOff = true;
+        DisableEditItems();
+      }
+      else if (editItemsOff)
+      {
+        editItemsOff = false;
+        RestoreEditItemStates();
+      }
       isEditing = editMode;
 
-      foreach (BarItemLink link in cellEditBar.ItemLinks)        //Disable Edit and Format menu dropdowns while editing
-        link.Item.Enabled = !editMode;
-
-      foreach (ToolStripItem item in cellContextMenu.Items)        //Disable context menu items while editing
-        item.Enabled = !editMode;
-
-      foreach (ToolStripItem item in chartContextMenu.Items)        //Disable context menu items while editing
-        item.Enabled = !editMode;
+      // The edit itself can change the undo stack, so the saved undo and redo states may be stale.
+      EnableDisableUndoOptions();
 
       // The null test is needed because the event field is null when nobody has subscribed.
       if (cellEditModeChangedHandler != null)                            // If anyone listening for this event, send the message
@@ -235,8 +289,9 @@
 
         mnuUndo.Caption = strUndo;
         mnuUndo.Hint = Session.UndoStack.UndoOpDescription;
-        mnuUndo.Enabled = canUndo;
-        menuUndo.Enabled = canUndo;
+        // Undo and redo stay off during a cell edit, even if the stack changes meanwhile.
+        mnuUndo.Enabled = canUndo && !editItemsOff;
+        menuUndo.Enabled = canUndo && !editItemsOff;
 
         canRedo = Session.UndoStack.CanRedo;
 
@@ -244,8 +299,8 @@
 
         mnuRedo.Caption = strRedo;
         mnuRedo.Hint = Session.UndoStack.RedoOpDescription;
-        mnuRedo.Enabled = canRedo;
-        menuRedo.Enabled = canRedo;
+        mnuRedo.Enabled = canRedo && !editItemsOff;
+        menuRedo.Enabled = canRedo && !editItemsOff;
       }
     }
 
@@ -300,6 +355,14 @@
 
     //Mark: Class members
 
+    // Enabled states from just before the current cell edit. They are only meaningful while
+    // editItemsOff is true.
+    readonly Dictionary<BarItem, bool> barItemStates = new Dictionary<BarItem, bool>();
+    readonly Dictionary<ToolStripItem, bool> menuItemStates = new Dictionary<ToolStripItem, bool>();
+    bool clearButtonWasEnabled;
+    bool clearMenuItemWasEnabled;
+    bool editItemsOff;
+
     public bool CalcIsManual
     {
       // Returns false for every mode other than Manual, including Automatic.
